Claiming a second reward before the first claim has been answered gives wrong results in the GongXun awards window. The first answer pops up the reward of whatever was clicked last, and the second success answer is ignored, so its row still looks claimable although the server has granted it. Each successful answer should show the rewards for exactly the rows the server says were granted, mark those rows claimed (each id recorded only once) and redraw the list, whatever was clicked in between. Single claims, claim-all, merged popup amounts and error tips should otherwise behave as now.

The trouble starts with what the window remembers between sending a claim and hearing back. m_lingQuData is one list for the whole window. lingJiangOnClick clears it and puts in the single tier that was clicked, and OneKeyGet clears it and fills it with every claimable tier. Nothing ties its content to a particular request, so it only ever describes the latest click.

The reply handler then treats that list as if it belonged to the reply in hand. On errorcode 0 it enters the success branch only when m_lingQuData has entries, builds the popup from those entries, appends back.defineids to RoleInfo.m_mu_gxget, redraws and clears the list. The popup therefore comes from local memory while the claimed state comes from the server, and the two can disagree as soon as two requests overlap.

Take two claimable rows, id 3 with reward 1-2001-5 and id 5 with reward 1-2002-2, and suppose the player taps row 3 and then row 5 before any answer arrives. After the second tap m_lingQuData holds only the tier of row 5. The first reply carries id 3, yet the popup shows two of item 2002. Id 3 is recorded, the list redraws, and m_lingQuData is emptied.

The second reply carries id 5, and now m_lingQuData.Count is 0, so the whole branch is skipped: no popup, no recorded id, no redraw. Row 5 still offers its claim button even though the server has granted it, and another tap most likely earns only an error tip. That lost state is worse than the wrong popup, because it stays wrong until the claimed ids are refreshed from somewhere else.

Claim-all has the same weakness. If the player taps row 3 and then the one-key button, the pending list becomes both tiers. A first reply with id 3 shows both rewards although only one has been confirmed, and a later success for id 5 finds an empty list and is dropped.

The reply already says which rows were granted, and the handler already trusts it for the claimed list. So I let the ids in the reply drive everything: the popup, the recording and the redraw. With that, m_lingQuData has no job left and goes away, along with the code that fills it in both claim paths. A success answer no longer depends on what was clicked before or after it.

I consider keeping a pending entry per request instead, or blocking further claims until an answer arrives. A per-request queue needs the answers to match the requests in order, and an error answer would have to be paired with the right entry too. Blocking leaves the buttons dead if an answer never comes, unless I also invent a timeout. Both add state to guard state that the reply makes unnecessary.

To build the popup from ids I need the way back from an id to its tier. findAwardsInfo walks m_animalsAwardsConfig for the row with that id and returns the slot at the given level, or null when the row is unknown or has nothing there. A linear walk is fine for a table of this kind, run once per id in an answer. The handler skips a null tier, so an unexpected id costs only its popup entry; it is still recorded as claimed.

The level comes from UIAnimalsBattleManager.getShowAwardListLine() when the reply arrives, where today the tier is fixed at the moment of the click. OneKeyGet already asks the same method, so the source is not new. If the level could change while a claim is in flight, the popup would follow the new one; that probably does not happen with this window open, but it is worth checking in that manager.

With the new lines the first example works out as expected. The reply with id 3 looks up 1-2001-5 and shows five of item 2001, then records 3 and redraws. The reply with id 5 looks up 1-2002-2, shows two of item 2002, records 5 and redraws. Neither answer needs anything that the other one left behind, so their order does not matter either.

The parsing and merging between those points stay as they are. If one answer grants ids 3 and 5 and both tiers give item 2001, with counts 5 and 3, the popup still has one entry of 8. A reward string with fewer than three parts, or an item that cannot be resolved, is still passed over in the popup without stopping the rest.

Recording needs a little more care now that every success with ids is processed. Overlapping claims can name the same id twice, for example when claim-all repeats a row already requested, and a plain AddRange would store it twice. addClaimedIds adds an id only when RoleInfo.m_mu_gxget lacks it, then re-points m_mu_gxget as before. I deliberately do not drop an already recorded id from the popup, because the shared list might be refreshed before the answer arrives and the player would then see no reward at all.

On the sending side, lingJiangOnClick needs only the row, so its tier parameter goes and the button callback passes just data. OneKeyGet keeps its rule that a row's id is sent when its slot array exists, and still sends nothing when no ids were gathered. The requests therefore carry the same ids as today. RoleInfo also calls showAwardListInfo(false), and that method keeps its signature. A success answer without ids does nothing at all, where today a pending claim would still produce a popup.

Tests should pin the overlap first: two single claims answered in order and in reverse, each showing its own reward and leaving both ids recorded. Next comes a single claim followed by claim-all, checking that no id is stored twice and that the popup covers only the ids in each answer. A success with an unknown id should record it without a popup, and a nonzero errorcode should leave the claimed list untouched. A merged claim of 5 and 3 giving 8 guards the part that must not move.

@@ -2,9 +2,9 @@
  * Lists reward tiers read from MonsterReward.csv for the slot picked by
  * UIAnimalsBattleManager.getShowAwardListLine, checks each against the role's mu_gx GongXun value
  * and the claimed ids in RoleInfo.m_mu_gxget, and draws them with a claimed/total progress bar.
- * Claiming one row or all claimable rows sends CS_MonsterUpGetGxRewards, and m_lingQuData holds
- * the tiers of that pending request. The reply handler turns those tiers into a merged rewards
- * popup, appends the returned ids to the claimed list and redraws. Closing asks
+ * Claiming one row or all claimable rows sends CS_MonsterUpGetGxRewards with the row ids. The
+ * reply handler works only from the ids the server returns: it looks up their tiers for a merged
+ * rewards popup, adds the ids to the claimed list and redraws. Closing asks
  * UIAnimalsBattleManager and any open UIAnimalsInComing window to refresh before the panel goes.
  */
 using System;
@@ -29,10 +29,6 @@
     /// </summary>
     List<uint> m_mu_gxget = new List<uint>();
     uint m_roleGongXun = 0;
-    /// <summary>
-    /// Tiers of the request in flight; read by the reply handler to build the popup, then cleared.
-    /// </summary>
-    List<animalsAwardsInfo> m_lingQuData = new List<animalsAwardsInfo>();
     UIButton m_sure = null;
     UIText m_sureText = null;
     UIProgress m_progress = null;
@@ -332,11 +328,10 @@
                 lingQu.SetVisible(true);
 
                 UIManager.UICallBackDelegate lingJiang = null;
-                // data and info are per-iteration locals, so each button claims its own row;
-                // lingJiangOnClick takes the config first and the tier second.
+                // data is a per-iteration local, so each button claims its own row.
                 lingJiang = delegate
                                         {
-                    lingJiangOnClick(data, info);
+                    lingJiangOnClick(data);
                 };
                 lingqu.m_pCallBack = lingJiang;
 
@@ -368,18 +363,47 @@
    
     }
     /// <summary>
-    /// Resets m_lingQuData to just this tier so the reply shows only its reward.
-    /// </summary>
-    void lingJiangOnClick(animalsAwardsConfig info, animalsAwardsInfo data)
-    {
-        m_lingQuData.Clear();
-        m_lingQuData.Add(data);
+    /// Requests this one row; popup and claimed state follow from the ids in the reply.
+    /// </summary>
+    void lingJiangOnClick(animalsAwardsConfig info)
+    {
         CS_MonsterUpGetGxRewards send = new CS_MonsterUpGetGxRewards();
         send.defineids.Add(info.m_id);
         Network.Send(send);
 
     }
     /// <summary>
+    /// Returns the tier at index level of the CSV row with this id, or null when no row has the id
+    /// or the row has no tier at that level.
+    /// </summary>
+    animalsAwardsInfo findAwardsInfo(uint id, int level)
+    {
+        for (int i = 0; i < m_animalsAwardsConfig.Count; i++)
+        {
+            animalsAwardsConfig data = m_animalsAwardsConfig[i];
+            if (data.m_id == id)
+            {
+                return data.m_awardsConfig[level];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Adds each id to RoleInfo.m_mu_gxget unless it is already there, then re-points m_mu_gxget
+    /// at that list.
+    /// </summary>
+    void addClaimedIds(List<uint> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!RoleInfo.m_mu_gxget.Contains(ids[i]))
+            {
+                RoleInfo.m_mu_gxget.Add(ids[i]);
+            }
+        }
+        m_mu_gxget = RoleInfo.m_mu_gxget;
+    }
+    /// <summary>
     /// A nonzero errorcode shows a tip for codes 1 to 4 only; other codes show nothing.
     /// </summary>
     void onUpdateMonsterUpGetGxRewards(GaldevioPacket p)
@@ -389,13 +413,24 @@
         {
             if(back.errorcode == 0)
             {
-                // With nothing pending, a success reply changes no state and triggers no redraw.
-                if (m_lingQuData.Count > 0)
-                {
+                // Everything below follows the ids in this reply, so overlapping claims do not
+                // depend on each other or on what was clicked last. A reply without ids changes
+                // no state and triggers no redraw.
+                List<uint> getIds = new List<uint>(back.defineids);
+                if (getIds.Count > 0)
+                {
+                    int level = UIAnimalsBattleManager.getShowAwardListLine();
                     List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();
-                    for (int i = 0; i < m_lingQuData.Count; i++)
+                    for (int i = 0; i < getIds.Count; i++)
                     {
-                        string[] strs = m_lingQuData[i].m_awardsItem.Split('-');			 //awards:(ERewardType-itemID-num)
+                        // An id without a tier here adds nothing to the popup but is still
+                        // recorded as claimed below.
+                        animalsAwardsInfo tier = findAwardsInfo(getIds[i], level);
+                        if (tier == null)
+                        {
+                            continue;
+                        }
+                        string[] strs = tier.m_awardsItem.Split('-');			 //awards:(ERewardType-itemID-num)
                         if (strs.Length < 3)
                         {
                             continue;
@@ -439,12 +474,9 @@
                     {
                         UIGetRewards.ShowResult(rewardsInfo);
                     }
-                    // Appends the ids the server returned and re-points m_mu_gxget at that list
-                    // before the redraw reads it.
-                    RoleInfo.m_mu_gxget.AddRange(back.defineids);
-                    m_mu_gxget = RoleInfo.m_mu_gxget;
+                    // The claimed list must be up to date before the redraw reads it.
+                    addClaimedIds(getIds);
                     showAwardListInfo(false);
-                    m_lingQuData.Clear();
                 }
             }
             else
@@ -500,19 +532,11 @@
     /// </summary>
     void OneKeyGet()
     {
-        m_lingQuData.Clear();
-        int level = UIAnimalsBattleManager.getShowAwardListLine();
         CS_MonsterUpGetGxRewards send = new CS_MonsterUpGetGxRewards();
         for (int i = 0; i < m_animalsAwardsConfigKeLingQu.Count; i++)
         {
-            animalsAwardsInfo[] matchdata = m_animalsAwardsConfigKeLingQu[i].m_awardsConfig;
-            if(matchdata != null){
-                animalsAwardsInfo info = matchdata[level];
-                if(info != null && info.m_awardsItem.Length > 0 && info.m_needGongXun != 0){
-                    m_lingQuData.Add(info);
-                }
-                // The id is sent whenever the row's slot array exists, while only tiers passing
-                // the check above enter m_lingQuData.
+            // The id is sent whenever the row's slot array exists.
+            if(m_animalsAwardsConfigKeLingQu[i].m_awardsConfig != null){
                 send.defineids.Add(m_animalsAwardsConfigKeLingQu[i].m_id);
             }
         }
